When a TXCLK frequency is added, it always lands at the top of the list, even though the list loads sorted from the highest frequency to the lowest. After a few additions the list is out of order until the page is opened again, and a value typed in the middle of the range is hard to find among the rest. New entries should go straight into their sorted place, with the same ordering used when the list loads. The new entry should also become the selected item, so the user can see where it ended up.

Today the constructor reads the stored items from MainWindow.iniFileHandler, sorts them with a lambda that compares n1.Frequency to n.Frequency, and copies them into TXCLKList. The list therefore opens in descending frequency order. AddItem ignores that order. It calls TXCLKList.Insert(0, item), and the comment above that call says so: the item goes to the top because sorting happens only in the constructor. The displayed order and the load order disagree from the first addition until the page is rebuilt, and the header comment describes the same behaviour.

I could re-sort the whole collection after each addition. ObservableCollection has no sort, though, so that means clearing and refilling it. The view would see a reset, and SelectedItem would probably be lost along the way. Finding the right index and inserting once is cheaper and raises a single add notification. The collection is already in order, so one linear scan is enough. The list holds a handful of frequencies, so a binary search would only add noise.

The order has to be stated once. Otherwise the constructor's lambda and the new insertion code could drift apart. I will pull the comparison into a private static method, CompareByFrequencyDescending, and pass it as a method group to list.Sort in the constructor. A helper, FindSortedIndex, walks TXCLKList and returns the first index where the new item compares lower than the existing one, which means the new item has the higher frequency. If no such index exists, it returns Count. An item whose frequency equals an existing one compares as zero, so the scan moves past it and the new item goes after its equal. That matches the usual "insert after equals" expectation and keeps the result stable.

One detail matters. The index is computed from item.Frequency, not from the typed text. The code already allows for these two to differ, which is why the dialog exists. The list shows item.Frequency, so ordering by it is what keeps the displayed column sorted. The dialog logic, the call to MainWindow.iniFileHandler.AddItem, and ClearEntry stay exactly where they are. Only the position of the on-screen insert changes.

Once new items no longer sit at the top, the user might not spot one in a long list. So after the insert I set SelectedItem to the new item. The view probably binds its selection to SelectedItem and will highlight the row. A caller would notice one consequence: the DeleteItem command now targets the item just added until the user selects something else. Deleting the entry just added is a reasonable follow-up, and it is far less surprising than a delete aimed at an item the user has lost track of.

Some examples, with the list holding 1000, 500 and 250. Typing 300 today gives 300, 1000, 500, 250. With the change, the scan passes 1000 and 500, stops at 250 because 250 is below 300, and inserts at index 2, giving 1000, 500, 300, 250. Typing 1200, the upper bound that IsCorrectNumeric accepts, returns index 0 in both versions, so the top insert is a special case of the new rule. Typing 250 again moves past the existing 250 and lands at index 3, at the end. Text that fails validation never reaches the insert, so that path is untouched and still clears silently.

The Insert(0, ...) comment becomes false and must be replaced with one that describes the sorted placement. The file's header comment says AddItem "puts the new item on screen", and it should now say that the item goes into its sorted place and is selected. The constructor's Korean "sorting" comment can stay as it is. It still labels the sort call, which now uses the shared comparison.

A test should pin down several things. Inserting into the middle, at the top and at the bottom each produces a strictly non-increasing Frequency sequence. A duplicate frequency lands immediately after its equal. SelectedItem equals the added item afterwards. When the stored frequency differs from the typed text, the position follows the stored value. Validation failures must leave both TXCLKList and SelectedItem unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of TXCLK frequencies in step with the settings held by
  * MainWindow.iniFileHandler. The constructor loads the stored items and sorts them. The AddItem
- * command validates the typed text, puts the new item on screen and persists it. DeleteItem
+ * command validates the typed text, inserts the new item on screen at its place in the same
+ * highest-to-lowest frequency order, selects it and persists it. DeleteItem
  * removes the selected item from both the store and the list. When the new item's frequency
  * differs from what was typed, a dialog shows the input next to the stored value.
  */
@@ -33,7 +34,7 @@
             TXCLKList.Clear();
             var list = MainWindow.iniFileHandler.GetTXCLKList();
             // 소팅
-            list.Sort((n, n1) => n1.Frequency.CompareTo(n.Frequency));
+            list.Sort(CompareByFrequencyDescending);
             foreach (var item in list)
             {
                 TXCLKList.Add(item);
@@ -48,9 +49,10 @@
                 if (IsCorrectNumeric(args.ToString()))
                 {
                     TXCLKItem item = new(double.Parse(args.ToString()));
-                    // Index 0 puts the new item at the top, not in its sorted place, because
-                    // sorting happens only in the constructor.
-                    TXCLKList.Insert(0, item);
+                    // The item goes to its sorted place by its stored frequency, so the list keeps
+                    // the order the constructor set up, and is selected so it can be found.
+                    TXCLKList.Insert(FindSortedIndex(item), item);
+                    SelectedItem = item;
                     MainWindow.iniFileHandler.AddItem(item);
                     // Comparing a fresh parse of the text with item.Frequency shows whether the
                     // item kept the value it was given.
@@ -91,6 +93,30 @@
             InputText = string.Empty;
         }
 
+        /// <summary>
+        /// Orders items from the highest frequency to the lowest, the order the list is shown in.
+        /// </summary>
+        private static int CompareByFrequencyDescending(TXCLKItem a, TXCLKItem b)
+        {
+            return b.Frequency.CompareTo(a.Frequency);
+        }
+
+        /// <summary>
+        /// Returns the position that keeps TXCLKList ordered from the highest frequency to the
+        /// lowest. An item equal to an existing one goes after it.
+        /// </summary>
+        private int FindSortedIndex(TXCLKItem item)
+        {
+            for (int i = 0; i < TXCLKList.Count; i++)
+            {
+                if (CompareByFrequencyDescending(item, TXCLKList[i]) < 0)
+                {
+                    return i;
+                }
+            }
+            return TXCLKList.Count;
+        }
+
         private bool IsCorrectNumeric(string item)
         {
             // TryParse uses the current culture, and null or non-numeric text returns false.
